The survival tests put the HUD needles and screen vignettes in front of a hot zone only, and the zone fall-off is sampled only for a core hotter than its edge. Cold takes its own direction on the temperature needle and has its own screen image, so a fault there could pass unnoticed. The way back to rest after leaving a zone deserves cover too. Please test the cold readouts, recovery on foot from heat and cold, and the fall-off towards a freezing core, keeping every existing check as strict as it is now.

The scene that wires a camera, a DynamicVignette and a HUDVisuals to the vitals is built inside P6_NeedlesWarningAndVignettesFollowVitals, and it passes 200 and 100 straight to BeforeTemperatureZone. Nothing else can reuse that wiring, so whatever the test learns about needles and images, it learns about heat. A fault in the cold half of the HUD or the vignette can stay hidden behind a green run.

ZoneTemperatureAt has the same lean. It takes a position and always builds a zone of 120 at the core and 20 at the edge. The samples near its assertions read 120, 70, 45 and 20, all for a zone that warms toward its middle. A fall-off that only ever raised the temperature above the edge value would satisfy every one of them.

The third gap is the way out. A readout that climbs correctly but sticks afterwards is a real failure for a player, because a tint or a blinking light that never clears reads as danger that is no longer there. I want that pinned for both signs of temperature. For the cold I also want the walker itself checked, since being slowed is the effect a player feels most.

The cheapest honest start is to make the scene reusable. I turn the existing wiring into WithHudBeforeTemperatureZone, which takes the core and edge temperatures and returns the vitals, the vignette and the HUD as a tuple. The wiring itself stays as it stands, and the heat test asks for 200 and 100 as before, so its checks run against the same scene. Copying the block into a second test would be quicker, but two long wiring blocks drift apart. Out parameters are awkward because the builder assigns the objects inside a lambda, which cannot capture them, so locals and a tuple are the natural shape.

The cold readout test starts with two seconds at rest and requires the cold image to be clear first. That matters because an image component may well start opaque, and a later check for a visible tint would then prove nothing. After that the walker goes to the core of a zone of -60 with an edge of -40.

For the temperature needle the angle needs care. localEulerAngles reads from 0 to 360, so a needle turned left of upright shows as a value under 360 and a quarter turn left shows as 270. I wait for it to drop below 320 and then require it to sit between 269 and 320. A needle that swung the wrong way, say to 90, would end the wait at once but fail the range, so the pair catches a sign error as well as a needle that does not move.

I choose a range over an exact angle because I do not want to state as fact where the dial's cold end lies, and the needle may still be easing. The lower bound of 269 only leaves room for rounding around 270. For the cold image I ask for an alpha above 0.2, which is clearly visible against a clear start, while the heat image must read 0 to two decimals. Together they show that the cold lights its own picture and not the other one.

The return to rest is one theory with two rows, 200 and 100 for heat and -60 and -40 for cold, because the expectation is identical. It records the temperature needle after one second at the start, walks in, waits until health is under 95, and walks back. Once health is at its maximum again it allows two more seconds and compares. Measuring the needle against its own earlier reading, within one degree, says what is meant without repeating a dial constant.

At that point the health needle must be at 90 again, the damage, heat and cold images must be clear, the warning light must be dark and the low-pass filter must be off. The images and the light are compared to two decimals because they probably fade instead of switching, and a remainder far below anything visible is no defect. This is a fresh expectation about the end of a fade, so it relaxes nothing that is checked today.

The walker's own recovery gets a separate test, P6_ColdWalkerWarmsUpAndHealsOutsideTheZone. It waits in the -60 core until movementSpeed falls under 3, then walks back past z = 1. There is one trap here: a walker that dies may be put back at the start, which would satisfy the position check without any recovery on foot. A respawn should restore health, so I require health between 1 and 99 right after the walk, which only a hurt and living walker can meet.

From there the test waits for health to reach the maximum, then asserts the default room temperature and a speed of 7. I considered also pinning the pause before healing begins, but leave it out. The chilled walker moves slowly, so its temperature may already be safe again before the key is released, and a fixed pause counted from that moment would be a fragile check. The twelve seconds allowed for healing are a ceiling and not an expected duration.

For the fall-off, ZoneTemperatureAt gains a core temperature that defaults to 120. The existing calls keep their form and their scene, and only the new samples name a core. I keep the edge at 20 in both cases so that just one thing varies. A core of -20 is mild enough that I do not expect the walker to die during the settling time, which could disturb the reading.

The numbers work out neatly. At (3, 0, -4) the farthest axis is 4 m, and the present zone gives 45 there. The existing readings of 70 at 3 m and 45 at 4 m show 25 degrees lost per metre, and they reach 120 at 1 m and 20 at 5 m. With a core of -20 the same span covers 40 degrees, or 10 per metre, so 3 m must read 0 and 4 m must read 10. The sample at (0.5, 0, -0.9) lies inside the core and must read -20. A zone that clamped to its edge as a minimum would give 20 for all three and fail each of them.

What still has to be checked by running is the exact pace of the components behind these readouts, since I infer their fading and healing from the way the tests treat them. That is why the new expectations wait on conditions with generous ceilings wherever they can, and why the fixed runs come only where something has to settle. Should one of them fail, the first question is whether the cold path really behaves differently from the hot one, which is exactly what these tests are meant to bring out.

@@ -124,6 +124,24 @@
     }
 
     [Fact]
+    public void P6_ColdWalkerWarmsUpAndHealsOutsideTheZone()
+    {
+        // The walker leaves the cold alive, so the recovery is the vitals' own and not the
+        // respawn's.
+        PlayerVitals vitals = BeforeTemperatureZone(-60f, -40f);
+        var walker = vitals.GetComponent<AdvancedWalkerController>();
+        Hold(KeyCode.W, () => vitals.transform.position.z > 5f);
+        Assert.True(Engine.RunUntil(() => walker.movementSpeed < 3f, 2f));
+
+        Hold(KeyCode.S, () => vitals.transform.position.z < 1f);
+        // A respawn would have healed the walker; the missing health shows it came out on foot.
+        Assert.InRange(vitals.currentHealth, 1f, 99f);
+        Assert.True(Engine.RunUntil(() => vitals.currentHealth >= vitals.maxHealth, 12f));
+        Assert.Equal(vitals.defaultRoomTemp, vitals.currentTemp, 0);
+        Assert.Equal(7f, walker.movementSpeed, 1);
+    }
+
+    [Fact]
     public void P6_HypothermiaZoneSlowsThenKillsInItsDeathBox()
     {
         PlayerVitals vitals = null;
@@ -166,12 +184,12 @@
         Assert.Equal(Intensity(), cold.weight, 3);
     }
 
-    [Fact]
-    public void P6_NeedlesWarningAndVignettesFollowVitals()
+    // The walker before a temperature zone, with a camera vignette and a HUD wired to its vitals.
+    static (PlayerVitals vitals, DynamicVignette vignette, HUDVisuals hud) WithHudBeforeTemperatureZone(float center, float edge)
     {
         DynamicVignette vignette = null;
         HUDVisuals hud = null;
-        PlayerVitals vitals = BeforeTemperatureZone(200f, 100f, player =>
+        PlayerVitals vitals = BeforeTemperatureZone(center, edge, player =>
         {
             var camera = new GameObject("Camera");
             camera.transform.SetParent(player.transform, false);
@@ -191,6 +209,13 @@
             hud.healthNeedle = new GameObject("Health Needle").transform;
             hud.warningLight = new GameObject("Warning").AddComponent<Light>();
         });
+        return (vitals, vignette, hud);
+    }
+
+    [Fact]
+    public void P6_NeedlesWarningAndVignettesFollowVitals()
+    {
+        var (vitals, vignette, hud) = WithHudBeforeTemperatureZone(200f, 100f);
         // One second at the start, outside the zone, lets the needles and images settle at rest
         // values.
         Run(1f);
@@ -223,7 +248,48 @@
         Assert.InRange(vignette.shakeTransform.localPosition.magnitude, 0f, 0.375f);
     }
 
-    static float ZoneTemperatureAt(Vector3 position)
+    [Fact]
+    public void P6_ColdTurnsTheNeedleLeftAndShowsItsOwnVignette()
+    {
+        var (vitals, vignette, hud) = WithHudBeforeTemperatureZone(-60f, -40f);
+        // The cold image must be clear first, or seeing it later would prove nothing.
+        Run(2f);
+        Assert.Equal(0f, vignette.coldImg.color.a, 2);
+
+        Hold(KeyCode.W, () => vitals.transform.position.z > 5f);
+        // The angle reads 0 to 360, so a needle turning left goes down from 360 toward 270; one
+        // turning right would end the wait too, but fall below the range.
+        Assert.True(Engine.RunUntil(() => hud.tempNeedle.localEulerAngles.z < 320f, 2f));
+        Assert.InRange(hud.tempNeedle.localEulerAngles.z, 269f, 320f);
+        Assert.True(Engine.RunUntil(() => vignette.coldImg.color.a > 0.2f, 2f));
+        Assert.Equal(0f, vignette.heatImg.color.a, 2);
+    }
+
+    [Theory]
+    [InlineData(200f, 100f)]
+    [InlineData(-60f, -40f)]
+    public void P6_NeedlesAndVignettesReturnToRestOutsideTheZone(float center, float edge)
+    {
+        var (vitals, vignette, hud) = WithHudBeforeTemperatureZone(center, edge);
+        Run(1f);
+        float rest = hud.tempNeedle.localEulerAngles.z;
+        Hold(KeyCode.W, () => vitals.transform.position.z > 5f);
+        Assert.True(Engine.RunUntil(() => vitals.currentHealth < 95f, 5f));
+
+        Hold(KeyCode.S, () => vitals.transform.position.z < 1f);
+        Assert.True(Engine.RunUntil(() => vitals.currentHealth >= vitals.maxHealth, 12f));
+        // Two more seconds let the needles and images finish easing after the healed vitals.
+        Run(2f);
+        Assert.Equal(90f, hud.healthNeedle.localEulerAngles.z, 0);
+        Assert.InRange(hud.tempNeedle.localEulerAngles.z - rest, -1f, 1f);
+        Assert.Equal(0f, hud.warningLight.intensity, 2);
+        Assert.Equal(0f, vignette.damageImg.color.a, 2);
+        Assert.Equal(0f, vignette.heatImg.color.a, 2);
+        Assert.Equal(0f, vignette.coldImg.color.a, 2);
+        Assert.False(vignette.globalLowPass.enabled);
+    }
+
+    static float ZoneTemperatureAt(Vector3 position, float center = 120f)
     {
         // Called several times in one test, so each sample resets the engine itself rather than
         // relying on the test constructor's single reset.
@@ -232,7 +298,7 @@
         Scene(() =>
         {
             Floor();
-            var zone = TemperatureZone(Vector3.zero, 120f, 20f);
+            var zone = TemperatureZone(Vector3.zero, center, 20f);
             zone.GetComponent<BoxCollider>().size = new Vector3(10f, 10f, 10f);
             vitals = WalkerWithVitals(position);
         });
@@ -251,6 +317,12 @@
         Assert.Equal(70f, ZoneTemperatureAt(new Vector3(3f, 0f, 0f)), 1);
         Assert.Equal(45f, ZoneTemperatureAt(new Vector3(3f, 0f, -4f)), 1);
         Assert.Equal(20f, ZoneTemperatureAt(new Vector3(0f, 0f, 5.2f)), 1);
+
+        // With a freezing core of -20 the same zone changes by 10 degrees per metre the other way:
+        // -20 in the core, 0 at 3 m and 10 at 4 m.
+        Assert.Equal(-20f, ZoneTemperatureAt(new Vector3(0.5f, 0f, -0.9f), -20f), 1);
+        Assert.Equal(0f, ZoneTemperatureAt(new Vector3(3f, 0f, 0f), -20f), 1);
+        Assert.Equal(10f, ZoneTemperatureAt(new Vector3(3f, 0f, -4f), -20f), 1);
     }
 
     [Fact]
